Five groups of rule identifiers (customer contact point, event contact point, activity detail, photo icon and customer type section) each have one constant per customer-type suffix: PHAR, INST, DIST, NPRE and DCTR. The customer type section group also has IOS. Today, anyone holding a customer type as a string has to write their own five-way branch to find the right identifier, once per group. That is repetitive, and one wrong name gives the wrong rule.

I'd like the rules class itself to answer "which identifier does this group use for this suffix?". It should give a clear empty answer for suffixes the group does not have. The file's comments should describe the class as it then is.

The rules class is a flat list of public const strings, each a lowercase GUID. Callers use them by name and compare the values themselves. Its comments already point out the awkward part. The suffixes PHAR, INST, DIST, NPRE and DCTR recur across the CUST_CONTACT_POINT_, EVENT_CONTACT_POINT_, ACTIVITY_DETAIL_, PHOTO_ICON_ and CUSTOMER_TYPE_SECTION_ groups. The comment says plainly that code picking a constant by suffix needs one branch per suffix in each group. Every caller that starts from a customer type written as a suffix string has to rebuild the same mapping by hand, five times over.

That duplication is where mistakes hide in a file like this. The names are long and nearly identical, and the groups sit right next to each other. Typing PHOTO_ICON_DIST where ACTIVITY_DETAIL_DIST was meant still compiles. The only sign of the slip is a rule that quietly never matches. Putting the mapping in one place, inside the class that owns the constants, removes that risk for every caller at once.

I'll add one static lookup per group, placed after the constants at the end of the class. Each takes the suffix as a string and returns the matching constant. It returns null when the suffix is not part of that group. The body of each lookup is a plain switch on the suffix, with the group's constants as return values.

A switch keeps every mapping as a compile-time reference to the named constant. Renaming or removing a constant then breaks the build instead of the lookup. The group comments point to the switch, so anyone adding a sixth suffix sees what else to update.

The code suggests two other ways to do this. One is to build the name at run time, for example "PHOTO_ICON_" plus the suffix, and read the field through reflection. That lookup would accept any string that happens to form a field name, not just the suffixes that belong to the group. It also turns renames into silent runtime misses.

The other is a single lookup taking both a group and a suffix. That needs either a second free-form string or a new enum type just for choosing the group. Five small methods, one per group, are more explicit at the call site and add no type.

A static dictionary per group would also work. However, it adds mutable-looking static state to a class whose whole point is immutable constants. The switch has no state at all.

Matching is exact and case-sensitive: "DCTR" matches and "dctr" does not. That is deliberate and fits the file. Its own comment notes that string == is ordinal and case-sensitive, and the suffixes appear only in uppercase in the constant names. Quietly folding case in the lookup would make it behave differently from every comparison the callers already do.

A null suffix needs no special handling. A C# switch on a null string with no null case simply falls to default, so the lookup returns null instead of throwing. Any other unknown suffix gives the same result.

Two quirks of the groups carry over into the lookups, and the comments have to say so. First, EVENT_CONTACT_POINT_DCTR has the same value as EVENT_CONTACT_POINT. The event contact point lookup for "DCTR" therefore returns "2977fb51-83f7-4272-bc79-ec17704d45d3", the string that also matches EVENT_CONTACT_POINT. Using EVENT_CONTACT_POINT_DCTR only as a return value, never as a case label, means the duplicate-label restriction described in that comment does not get in the way. I'll add a sentence there noting what the lookup returns.

Second, the customer type section group has a sixth member, CUSTOMER_TYPE_SECTION_IOS. Its lookup should also accept "IOS" and return "2f18d6b6-3d57-49ff-8acf-5ad7416f540e". The other four lookups return null for "IOS", because their groups have no such member. The group comment gets a note about this.

To show the difference with concrete values: today, a caller with the suffix "DIST" who wants the photo icon rule writes its own branch, ending in Rules.PHOTO_ICON_DIST. With the new lines, the photo icon lookup given "DIST" returns "b09b0d47-cc58-489f-8362-7e9127b5bd10", the same value. The activity detail lookup given "dist" returns null, because the suffix is lowercase.

Several comments become false once the class holds methods, so they change along with the code. The file header says there is no code that reads the constants, and that callers look up the values themselves. It will instead mention the suffix lookups. The class summary says every member is const; it will say members are const or static lookup methods.

The class summary also gets one useful consequence. Consts are copied into calling assemblies at compile time, but a value returned by one of these methods comes from this assembly at run time. A caller going through a lookup therefore sees a changed value once this assembly is replaced. The suffix-group comment stops saying that one branch per suffix is needed, and points to the lookups instead.

Nothing existing changes. Every constant keeps its name and value, and no member is removed or renamed, so every current reference such as Rules.CALL_WEEK compiles and yields the same string. The Global.Default.Rules property, filled from the repository's module rules and filtered by ModuleCode, is probably a separate collection that does not depend on this class. It is unaffected either way.

A test should check, for each group and each of the five suffixes, that the lookup returns exactly the value of the correspondingly named constant. It should also pin down the following cases. The event lookup for "DCTR" equals EVENT_CONTACT_POINT. "IOS" is accepted only by the customer type section lookup. Lowercase, empty, unknown and null suffixes all return null without throwing.

@@ -1,17 +1,21 @@
 /*
  * Holds a flat set of named string constants in the 36-character hyphenated GUID format, with no
- * code that reads, stores or changes them. Other code refers to them by name, for example
- * Rules.CALL_WEEK, and compares or looks up the values itself. The names fall into groups, such as
+ * code that stores or changes them. Other code refers to them by name, for example
+ * Rules.CALL_WEEK, and compares the values itself. The names fall into groups, such as
  * MANDATORY_ and CUSTOMER_EDIT_, and sets that share the five suffixes PHAR, INST, DIST, NPRE and
- * DCTR. Several names share one value, so a value seen at run time cannot always be mapped back to
+ * DCTR. For those suffix sets the class also has small static lookups that return the constant
+ * of a set for a suffix given as a string, so callers need not branch on each suffix themselves.
+ * Several names share one value, so a value seen at run time cannot always be mapped back to
  * a single name.
  */
 namespace DrameVik
 {
     /// <summary>
-    /// The class is not declared static, but every member is const and is reached through the type
-    /// name. C# copies const values into each assembly that uses them at compile time, so changing
-    /// a value here needs those assemblies rebuilt.
+    /// The class is not declared static, but every member is either const or a static lookup
+    /// method and is reached through the type name. C# copies const values into each assembly
+    /// that uses them at compile time, so changing a value here needs those assemblies rebuilt.
+    /// The lookups return the values at run time, so a caller going through them sees a changed
+    /// value once this assembly is replaced.
     /// </summary>
     public class Rules
 	{
@@ -58,8 +62,10 @@
 		/// <summary>
 		/// The suffixes PHAR, INST, DIST, NPRE and DCTR recur in the CUST_CONTACT_POINT_,
 		/// EVENT_CONTACT_POINT_, ACTIVITY_DETAIL_, PHOTO_ICON_ and CUSTOMER_TYPE_SECTION_ groups,
-		/// each with its own values. Code that picks a constant by suffix needs one branch per
-		/// suffix in each group.
+		/// each with its own values. Code that picks a constant by suffix can use the lookup for its
+		/// group, found after the constants, instead of one branch per suffix in each group. Each
+		/// lookup matches the suffix exactly, in uppercase, and returns null for any suffix outside
+		/// its group.
 		/// </summary>
 		public const string CUST_CONTACT_POINT_PHAR = "4a04ea29-8a1d-43d8-bbcf-9926849a3384";
 		public const string CUST_CONTACT_POINT_INST = "215a1739-92b5-4782-b71c-a470868dd4dc";
@@ -73,7 +79,8 @@
 		/// <summary>
 		/// Equal to EVENT_CONTACT_POINT, so the two cannot both be case labels in one switch,
 		/// because C# rejects duplicate case labels. A match on this string also cannot tell the
-		/// two names apart.
+		/// two names apart. The event contact point lookup returns this value for DCTR, which is
+		/// therefore the same string as EVENT_CONTACT_POINT.
 		/// </summary>
 		public const string EVENT_CONTACT_POINT_DCTR = "2977fb51-83f7-4272-bc79-ec17704d45d3"; 
 		public const string ACTIVATE_VAP = "875bce7f-840f-4407-b370-f4585d548a7c";
@@ -116,7 +123,8 @@
 		public const string PHOTO_ICON_PHAR = "e351192f-224c-406a-9431-435e14f0de67";
 		/// <summary>
 		/// Besides the five common suffixes, this group has a sixth member,
-		/// CUSTOMER_TYPE_SECTION_IOS.
+		/// CUSTOMER_TYPE_SECTION_IOS, which the lookup for this group also returns for the suffix
+		/// IOS. The lookups of the other groups return null for IOS.
 		/// </summary>
 		public const string CUSTOMER_TYPE_SECTION_DCTR = "b5c75a49-5655-4beb-bed8-b3722073df7c";
 		public const string CUSTOMER_TYPE_SECTION_DIST = "a34851ef-1b0d-48ae-82b0-86e7449e3c38";
@@ -220,5 +228,92 @@
         /// show, so a new entry can repeat an existing GUID without any error.
         /// </summary>
         public const string CENSO_LISTA = "7fd56c86-b59b-49bf-97ff-96bc3d224e60";
+
+        //LOOKUPS
+        /// <summary>
+        /// Returns the CUST_CONTACT_POINT_ constant for PHAR, INST, DIST, NPRE or DCTR, or null
+        /// for any other suffix, including null and lowercase spellings.
+        /// </summary>
+        public static string CustContactPointFor(string suffix)
+        {
+            switch (suffix)
+            {
+                case "PHAR": return CUST_CONTACT_POINT_PHAR;
+                case "INST": return CUST_CONTACT_POINT_INST;
+                case "DIST": return CUST_CONTACT_POINT_DIST;
+                case "NPRE": return CUST_CONTACT_POINT_NPRE;
+                case "DCTR": return CUST_CONTACT_POINT_DCTR;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the EVENT_CONTACT_POINT_ constant for PHAR, INST, DIST, NPRE or DCTR, or null
+        /// for any other suffix. The DCTR value is the same string as EVENT_CONTACT_POINT.
+        /// </summary>
+        public static string EventContactPointFor(string suffix)
+        {
+            switch (suffix)
+            {
+                case "PHAR": return EVENT_CONTACT_POINT_PHAR;
+                case "INST": return EVENT_CONTACT_POINT_INST;
+                case "DIST": return EVENT_CONTACT_POINT_DIST;
+                case "NPRE": return EVENT_CONTACT_POINT_NPRE;
+                case "DCTR": return EVENT_CONTACT_POINT_DCTR;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ACTIVITY_DETAIL_ constant for PHAR, INST, DIST, NPRE or DCTR, or null for
+        /// any other suffix.
+        /// </summary>
+        public static string ActivityDetailFor(string suffix)
+        {
+            switch (suffix)
+            {
+                case "PHAR": return ACTIVITY_DETAIL_PHAR;
+                case "INST": return ACTIVITY_DETAIL_INST;
+                case "DIST": return ACTIVITY_DETAIL_DIST;
+                case "NPRE": return ACTIVITY_DETAIL_NPRE;
+                case "DCTR": return ACTIVITY_DETAIL_DCTR;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PHOTO_ICON_ constant for PHAR, INST, DIST, NPRE or DCTR, or null for any
+        /// other suffix.
+        /// </summary>
+        public static string PhotoIconFor(string suffix)
+        {
+            switch (suffix)
+            {
+                case "PHAR": return PHOTO_ICON_PHAR;
+                case "INST": return PHOTO_ICON_INST;
+                case "DIST": return PHOTO_ICON_DIST;
+                case "NPRE": return PHOTO_ICON_NPRE;
+                case "DCTR": return PHOTO_ICON_DCTR;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CUSTOMER_TYPE_SECTION_ constant for PHAR, INST, DIST, NPRE, DCTR or IOS, or
+        /// null for any other suffix.
+        /// </summary>
+        public static string CustomerTypeSectionFor(string suffix)
+        {
+            switch (suffix)
+            {
+                case "PHAR": return CUSTOMER_TYPE_SECTION_PHAR;
+                case "INST": return CUSTOMER_TYPE_SECTION_INST;
+                case "DIST": return CUSTOMER_TYPE_SECTION_DIST;
+                case "NPRE": return CUSTOMER_TYPE_SECTION_NPRE;
+                case "DCTR": return CUSTOMER_TYPE_SECTION_DCTR;
+                case "IOS": return CUSTOMER_TYPE_SECTION_IOS;
+                default: return null;
+            }
+        }
     }
 }
